Typing in the food booth search, or loading the booth list, feels heavier than it should. Each search or load hands the bound list a new empty collection and then adds booths one at a time, so the list view processes one insert per booth. A search also re-lowercases the same search text for every title and menu entry. Both should stay light while keeping the current results, including the partial list that appears when a bad entry fails.

Both PopulateFoodBooths and the SearchCommand body start the same way. They assign `Items = new ObservableCollection<FoodBooth>()`, which the bound list picks up right away, and then call `Items.Add` inside the loop over `results["data"]`. Every Add raises a collection-changed notification, and the list view handles each insert on its own. PopulateFoodBooths runs once on a fetch-only load, and twice when the cache has a valid entry. The search runs on every search, probably on each keystroke, since it is the filter behind the search box. SearchCommand also calls `SearchText.ToLower()` once per menu entry in the inner loop and again per booth for the title check, and the text is the same each time.

Take 40 booths with 5 menu entries each and a search for "taco" that matches nothing. Today the search text is lowercased up to 240 times, and a search that matches everything on an empty SearchText sends 40 separate add notifications. After the change the text is lowercased once into a local `search`. The matches go into a plain `List<FoodBooth>`, and `Items` gets a single `new ObservableCollection<FoodBooth>(matches)`, so the list view sees one reset. A cached load today sends 80 add notifications across the two populates. Afterwards it is two assignments.

A plain "build the list, then assign" would change what the user sees when an entry throws, for example on a latitude that cannot be cast to double. The comment in PopulateFoodBooths states that the earlier booths stay listed and the rest are dropped. To keep that, I wrap each loop in try/finally and assign `Items` from the list in the finally. The exception still reaches the existing outer catch and goes to `Crashes.TrackError`, and whatever was collected before the failure is still shown. The other early failures behave as before. In PopulateFoodBooths a deserialize failure happens before the inner try, so `Items` keeps its old value, the same as today. If `results["data"]` is missing, the foreach throws inside the inner try, and `Items` ends up as an empty collection, the same as today. In SearchCommand, `results` being null before any load also leaves an empty list, as it does now. One small difference remains: a null SearchText now throws at the single lowering even when there are no booths, but the user still sees the same empty list.

I keep the order of the checks as it is. Checking the title first and skipping the menu scan would be cheaper, but a booth whose `field_menu_items` is missing would then stop throwing, and the results would change. I also keep `ToLower` rather than moving to an ordinal ignore-case comparison, so that culture-sensitive casing matches exactly as before. `System.Collections.Generic` is already imported, so no import is needed. The comment in PopulateFoodBooths that describes assigning the collection before the loop has to be rewritten.

Tests should check three things. An empty search returns every booth in the original order. "taco" matches both a title and a menu entry. A data array whose third entry has a bad latitude leaves exactly the first two booths in `Items`, through both populate and search.

@@ -186,30 +186,39 @@
                 if (!String.IsNullOrWhiteSpace(_json))
                 {
                     results = JsonConvert.DeserializeObject<JObject>(_json);
-                    // A new collection is assigned before the loop and booths are added one at a
-                    // time. If a later entry throws, for example on a value that cannot be cast to
-                    // double, the booths before it stay listed and the rest are dropped.
-                    Items = new ObservableCollection<FoodBooth>();
-                    // Each entry of the "data" array becomes one FoodBooth. The menu stays a
-                    // JArray so the detail page can join it.
-                    foreach (JToken child in results["data"])
+                    // Booths are collected in a plain list and handed to Items in one assignment,
+                    // so the bound list is rebuilt once instead of once per booth. The assignment
+                    // sits in a finally: if a later entry throws, for example on a value that
+                    // cannot be cast to double, the booths before it stay listed and the rest are
+                    // dropped.
+                    var booths = new List<FoodBooth>();
+                    try
                     {
-                        var nid = child["nid"];
-                        var image = child["field_booth_image"];
-                        var latitude = child["field_booth_latitude"];
-                        var longitude = child["field_booth_longitude"];
-                        var name = child["title"];
-                        var menuItems = child["field_menu_items"];
-
-                        Items.Add(new FoodBooth()
+                        // Each entry of the "data" array becomes one FoodBooth. The menu stays a
+                        // JArray so the detail page can join it.
+                        foreach (JToken child in results["data"])
                         {
-                            Name = name.ToString(),
-                            Latitude = (double)latitude,
-                            Longitude = (double)longitude,
-                            ImageUrl = image.ToString(),
-                            MenuItems = (JArray)menuItems,
-                        });
-
+                            var nid = child["nid"];
+                            var image = child["field_booth_image"];
+                            var latitude = child["field_booth_latitude"];
+                            var longitude = child["field_booth_longitude"];
+                            var name = child["title"];
+                            var menuItems = child["field_menu_items"];
+
+                            booths.Add(new FoodBooth()
+                            {
+                                Name = name.ToString(),
+                                Latitude = (double)latitude,
+                                Longitude = (double)longitude,
+                                ImageUrl = image.ToString(),
+                                MenuItems = (JArray)menuItems,
+                            });
+
+                        }
+                    }
+                    finally
+                    {
+                        Items = new ObservableCollection<FoodBooth>(booths);
                     }
                 }
             }
@@ -231,39 +240,49 @@
              // back the full list.
              try
              {
-                 Items = new ObservableCollection<FoodBooth>();
-
-                 foreach (JToken child in results["data"])
+                 // Matches are collected in a plain list and handed to Items in one assignment,
+                 // and the search text is lowered once per search instead of per comparison. The
+                 // finally keeps the booths matched before a failing entry listed.
+                 var matches = new List<FoodBooth>();
+                 try
                  {
-                     bool hasMenuItem = false;
-                     // The loop stops at the first matching entry. Without the break, a later
-                     // entry that does not match would reset hasMenuItem to false.
-                     foreach (JToken menuItmem in child["field_menu_items"])
+                     var search = SearchText.ToLower();
+                     foreach (JToken child in results["data"])
                      {
-                         hasMenuItem = (menuItmem.ToString().ToLower().Contains(SearchText.ToLower()));
-                         if (hasMenuItem)
-                             break;
+                         bool hasMenuItem = false;
+                         // The loop stops at the first matching entry. Without the break, a later
+                         // entry that does not match would reset hasMenuItem to false.
+                         foreach (JToken menuItmem in child["field_menu_items"])
+                         {
+                             hasMenuItem = (menuItmem.ToString().ToLower().Contains(search));
+                             if (hasMenuItem)
+                                 break;
+                         }
+
+
+                         var name = child["title"].ToString().ToLower();
+                         if (name.Contains(search) || hasMenuItem)
+                         {
+                             var nid = child["nid"];
+                             var image = child["field_booth_image"];
+                             var latitude = child["field_booth_latitude"];
+                             var longitude = child["field_booth_longitude"];
+                             var boothName = child["title"];
+                             var menuItems = child["field_menu_items"];
+                             matches.Add(new FoodBooth()
+                             {
+                                 Name = boothName.ToString(),
+                                 Latitude = (double)latitude,
+                                 Longitude = (double)longitude,
+                                 ImageUrl = image.ToString(),
+                                 MenuItems = (JArray)menuItems,
+                             });
+                         }
                      }
-
-
-                     var name = child["title"].ToString().ToLower();
-                     if (name.Contains(SearchText.ToLower()) || hasMenuItem)
-                     {
-                         var nid = child["nid"];
-                         var image = child["field_booth_image"];
-                         var latitude = child["field_booth_latitude"];
-                         var longitude = child["field_booth_longitude"];
-                         var boothName = child["title"];
-                         var menuItems = child["field_menu_items"];
-                         Items.Add(new FoodBooth()
-                         {
-                             Name = boothName.ToString(),
-                             Latitude = (double)latitude,
-                             Longitude = (double)longitude,
-                             ImageUrl = image.ToString(),
-                             MenuItems = (JArray)menuItems,
-                         });
-                     }
+                 }
+                 finally
+                 {
+                     Items = new ObservableCollection<FoodBooth>(matches);
                  }
              }
 
